A signed message can carry several signatures, and `rgSigners` on the signed-message wrapper is a list, yet only the first entry ever reaches the native structure. Anyone who supplies two or more signers gets a message signed by the first alone, with no error to say the others were dropped. Please make the structure describe every signer in the list, in list order, with `cSigners` matching the list length. Lists with one signer, empty lists and a null list must give what they give today. The comments should state what callers can expect when co-signing.

The wrapper accepts signers as a `List<CMsgSignerEncodeInfoWrapper>`, which promises that more than one is welcome. `MarshalStructure` does not keep that promise. It allocates a buffer of `rgSigners[0].cbSize` bytes, writes the first signer into it and sets `cSigners` to the literal 1. The other entries are never read. The comment above that block admits as much, but a caller who only fills in the field has no reason to look there.

What bothers me is that the loss is silent. The structure that comes out is well formed: one signer is announced and one is present, so the native encoder has nothing to object to. The result is most likely a valid message that simply lacks the co-signatures somebody asked for. For signing code that is a poor outcome, because the gap probably shows up only when someone inspects the finished message.

The native side expects `rgSigners` to point at a contiguous array of signer structures, with `cSigners` as its length. So the need is plain: allocate room for all entries, write each one at its own offset, and report the real count. The stride between entries is the size of the signer structure. I take it from the `cbSize` of the first signer, which is the same figure that sizes the buffer now. All elements are the same wrapper type, so their sizes are probably equal; it is worth confirming that `cbSize` there is computed from the structure, as it is in this class.

Take a list of three signers and suppose `cbSize` is 80. Today the buffer is 80 bytes, the first signer lands at offset 0, `cSigners` is 1, and signers two and three are ignored. With the new lines the buffer is 240 bytes, the signers land at offsets 0, 80 and 160, and `cSigners` is 3. With a single signer both versions allocate 80 bytes, write at offset 0 and report 1, so existing single-signer use gets the same structure.

One alternative is to throw when the list holds more than one entry. That would end the silence, but it would also make the list type pointless and leave co-signing out of reach. Another is a switch that turns on the extra signers. I see little value in it: a caller who puts three signers in the list has already stated the intention, and a switch that defaults to off would keep the trap in place. Writing all of them is the reading that the field itself suggests.

I put the loop into a private method, `MarshalSigners`, which returns the address of the first entry. The order inside it matters. The new handle goes into `_rgSigners` before any signer is marshalled, so if the second or third signer throws, the wrapper already owns the buffer. Had the method built a local handle and returned it at the end, a failure midway would leave the buffer outside the wrapper's control. The handle lives in the same field as before, so whatever releases it today still does.

The guard on the list stays as it is: null and empty lists skip the block, leaving `cSigners` at zero and the pointer unset. That guard also makes it safe for the helper to read `rgSigners[0]`. There is one visible shift for longer lists. Every element now has its own `MarshalStructure` called, so a null or half-configured entry in second place, harmless until now because nobody looked at it, will fail. I think that is right, since the alternative is again to drop a signer quietly.

Lifetime deserves a sentence in the documentation. Each signer's structure probably holds pointers into memory that its own wrapper owns, so all signer wrappers have to stay undisposed while the returned structure is in use. That is presumably already so for the first signer, but it now matters for each of them. Listing the same wrapper instance twice would marshal it twice, and whether it tolerates that still has to be checked; I do not try to support it here.

Certificates stay a separate matter. Nothing adds a signer's certificate to `rgCertEncoded` on the caller's behalf, and I do not want to begin doing so, because leaving certificates out of a message is a legitimate choice. With several signers it is easier to forget one, though, so I document on the field that each signer's certificate has to be put there if it should travel with the message. The opening comment and the remark about `cSigners` also need new wording, since both describe a single slot.

A test should marshal lists of zero, one and three signers and check `cSigners` against each length. For three, it should read the entries back at multiples of `cbSize` and confirm that they follow list order, using signers that differ in some readable field. An end-to-end check that encodes a message with two signers and finds both signatures in it would be the most convincing proof, because it also exercises the stride as the native encoder sees it.

@@ -1,7 +1,8 @@
 /*
  * Builds the native signed-message encoding structure from managed signer wrappers and a
  * certificate collection, copying everything it points to into unmanaged memory that this object
- * owns. MarshalStructure fills cbSize, then marshals the signer list into one allocated slot. It
+ * owns. MarshalStructure fills cbSize, then marshals the signers, in list order, into one buffer
+ * with a slot for each of them, so that a single message can carry several signatures. It
  * also copies each certificate's encoded bytes into a buffer of its own and records those buffers
  * in a blob array. The returned structure holds raw pointers into these buffers, so it is valid
  * only until Dispose releases them.
@@ -24,10 +25,21 @@
     /// </summary>
     public readonly int cbSize = Marshal.SizeOf(typeof(CMSG_SIGNED_ENCODE_INFO));
 
+    /// <summary>
+    /// Signers of the message. Every entry is passed to the native structure, in list order; a null
+    /// or empty list gives a structure without signers.
+    /// </summary>
     public List<CMsgSignerEncodeInfoWrapper> rgSigners;
 
+    /// <summary>
+    /// Certificates to embed in the message. Signer certificates are not added automatically, so
+    /// with several signers the certificate of each one has to be put here if it should be embedded.
+    /// </summary>
     public X509Certificate2Collection rgCertEncoded;
 
+    /// <summary>
+    /// Holds the contiguous array of signer structures, one entry per signer.
+    /// </summary>
     private HGlobalSafeHandle _rgSigners = HGlobalSafeHandle.InvalidHandle;
 
     private HGlobalSafeHandle _rgCertEncoded = HGlobalSafeHandle.InvalidHandle;
@@ -40,19 +52,19 @@
 
     /// <summary>
     /// Метод имплементирует маршалинг структуры
+    /// Keep all signer wrappers undisposed while the returned structure is in use: its signer
+    /// entries may point into memory that those wrappers own.
     /// </summary>
     /// <returns></returns>
     public override CMSG_SIGNED_ENCODE_INFO MarshalStructure()
     {
         var retVal = new CMSG_SIGNED_ENCODE_INFO { cbSize = cbSize };
-        // Only the first signer is written, into a buffer sized by that signer's own cbSize, so
-        // cSigners is one whenever the list is non-empty and zero otherwise.
+        // Every signer is written, so cSigners equals the list length; it stays zero when the list
+        // is null or empty.
         if (rgSigners is { Count: > 0 })
         {
-            _rgSigners = new HGlobalSafeHandle(rgSigners[0].cbSize);
-            Marshal.StructureToPtr(rgSigners[0].MarshalStructure(), _rgSigners.DangerousGetHandle(), false);
-            retVal.cSigners = 1;
-            retVal.rgSigners = _rgSigners.DangerousGetHandle();
+            retVal.rgSigners = MarshalSigners();
+            retVal.cSigners = rgSigners.Count;
         }
         if (rgCertEncoded is { Count: > 0 })
         {
@@ -79,6 +91,27 @@
         return retVal;
     }
 
+    /// <summary>
+    /// Writes all signers one after another into a single buffer owned by this wrapper.
+    /// The signer list must not be empty.
+    /// </summary>
+    /// <returns>Address of the first signer entry</returns>
+    private nint MarshalSigners()
+    {
+        // All entries have the same native type, so the size of the first one is the array stride.
+        var entrySize = rgSigners[0].cbSize;
+        // The handle is stored before the loop, so the buffer is already owned by this wrapper if
+        // marshalling one of the signers throws.
+        _rgSigners = new HGlobalSafeHandle(rgSigners.Count * entrySize);
+        var ptr = _rgSigners.DangerousGetHandle();
+        foreach (var signer in rgSigners)
+        {
+            Marshal.StructureToPtr(signer.MarshalStructure(), ptr, false);
+            ptr += entrySize;
+        }
+        return _rgSigners.DangerousGetHandle();
+    }
+
     protected override void Dispose(bool disposing)
     {
         base.Dispose(disposing);
